When something goes wrong in the field tests, the failures say little about what broke. If parsing or assembling a header throws, the test ends with a bare exception and no hint of which header line was being handled. A missing field body shows up as a NullReferenceException rather than a failed check. A wrong clone result shows up as an InvalidCastException. A factory swap that did not take effect looks like a body-type mismatch. Each failure should instead say plainly which input or step was involved, with line ends shown readably, and no existing check should be loosened.

The tests reach the code under test through a few entry points. The `Parsed` helper constructs a `Field` from a string and calls `Parse`. The theory constructs an `EntityParser`. The assemble test calls `Assemble` on three fields, and the clone test casts the result of `Clone`. None of these calls is guarded. If one of them throws, xUnit reports the raw exception and its stack. The stack shows that `Parsed` or `Assemble` failed, but it does not say which input line was being processed. `Parsed` is called from several tests with different inputs, so finding the culprit means reading the stack line numbers back against the test body.

The assertions also have weak spots. `Assert.Equal(typeof(FieldBody), subject.FieldBody.GetType())` dereferences `FieldBody` before it asserts anything, so a null body becomes a NullReferenceException in the test instead of a failed assertion. The same is true of `keywords.FieldBody.String.Length` and of `copy.FieldBody.Parent`. `(Field)field.Clone()` turns a wrong return type into an InvalidCastException. In the factory test, if assigning `Field.FieldBodyFactory` were silently ignored, the only symptom would be an `AddressList` where a plain `FieldBody` was expected. That message points at the parser, not at the factory setter.

To fix the thrown exceptions, I want one small wrapper, `Run`, that takes a description and an action. It runs the action and, if the action throws, rethrows as an `XunitException` whose message names the step and the original exception type and message. The original exception stays attached as the inner exception, so the stack is not lost. The catch filter skips `XunitException` itself, so an assertion failing inside a wrapped lambda still surfaces unchanged. The clone check relies on this. The lambdas call the target as an expression statement, so it does not matter whether `Parse`, `Assemble` or the constructors return anything.

The header strings are full of `\r` and `\n`, which print as real line breaks inside a message. A tiny `Visible` helper replaces them with the escaped two-character forms, so the reported input is readable on one line. That matters here because two cases differ only in their line ends.

I also looked at just letting exceptions propagate and adding a message to each assertion. xUnit's `Assert.Equal` has no user-message overload, so that route would mean rewriting equality checks as `Assert.True(a == b, msg)`. That gives a worse message than the current string diff. Wrapping the calls that can throw is better, and it leaves the existing equality checks as they are.

On the assertion side, the right tools already exist in xUnit. `Assert.IsType<FieldBody>(x)` checks the exact type, as the `typeof`/`GetType()` comparison does now, so it is no looser. It also reports a null value, or the actual type, as an assertion failure. `Assert.IsAssignableFrom<Field>(field.Clone())` has the same meaning as the cast, since subclasses still pass, but it fails with a message naming the expected and actual types. For the two places that dereference a body, I put an `Assert.NotNull` in front. In the factory test I add `Assert.Same(plain, Field.FieldBodyFactory)` right after the assignment, inside the `try`, so the `finally` still restores the original factory. The comment about that restoration stays true.

Here are two examples. Suppose `Parse` throws on "Subject : Hello world \r\n". Today the test fails with that exception, and the stack leads into `Parsed`. With the wrapper, the failure reads "Parsing "Subject : Hello world \r\n" threw …", followed by the exception's type name and message, with the original exception as the inner one. In another case, `Clone` returns null or an object that is not a `Field`. Today the result is an InvalidCastException, or for null, a NullReferenceException one line later. The new code gives an IsAssignableFrom failure that states the type expected and the value received.

For the theory, construction moves into `Run` with the entity text, so a throwing `EntityParser` names the entity it was given. The `parser` local starts as null and is assigned inside the lambda. Later lines only run if `Run` returned normally, so the local is set by then. The same pattern applies to `field` in `Parsed` and to `copy` in the clone test.

In the assemble test, all three `Assemble` calls are wrapped. The descriptions say which field was being built: the new Subject, the reparsed Subject, and X-Empty with no body. If one throws, it is clear which of the three scenarios broke. The expected strings are unchanged.

The change needs `using System;` for `Action` and `Exception`, and `using Xunit.Sdk;` for `XunitException`. Both come from the standard library or from xunit, which the file already uses. The `XunitException(string, Exception)` constructor is part of the assertion library.

Nothing about what the tests check changes. Every existing expectation is still asserted, now with some extra null and identity checks, and passing behaviour is identical. The only difference is in what a failing run prints: each failure now names the input or step involved instead of ending in a generic runtime exception.

@@ -5,16 +5,34 @@
  */
 using Elnovik.Base;
 using Elnovik.Mime;
+using System;
 using Xunit;
+using Xunit.Sdk;
 
 // Field.FieldBodyFactory is shared, and one test replaces it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class FieldTests {
 
+    // Shows CR and LF as escapes so a failure message names the exact line ends of the input.
+    private static string Visible(string text) {
+        return text.Replace("\r", "\\r").Replace("\n", "\\n");
+    }
+
+    // Runs a step of a test and, if it throws, fails with a message naming that step; the original
+    // exception is kept as the inner one. Assertion failures pass through untouched.
+    private static void Run(string what, Action action) {
+        try {
+            action();
+        } catch (Exception e) when (!(e is XunitException)) {
+            throw new XunitException($"{what} threw {e.GetType().Name}: {e.Message}", e);
+        }
+    }
+
     private static Field Parsed(string line) {
-        Field field = new Field(new ByteString(line));
-        field.Parse();
+        Field field = null;
+        Run($"Constructing a Field from \"{Visible(line)}\"", () => field = new Field(new ByteString(line)));
+        Run($"Parsing \"{Visible(line)}\"", () => field.Parse());
         return field;
     }
 
@@ -29,7 +47,8 @@
     [InlineData("From: a@b.com\r\n", "From: a@b.com\r\n", "")]
     [InlineData("", "", "")]
     public void EntityParserSplitsHeadersFromBody(string entity, string headers, string body) {
-        EntityParser parser = new EntityParser(new ByteString(entity));
+        EntityParser parser = null;
+        Run($"Splitting \"{Visible(entity)}\"", () => parser = new EntityParser(new ByteString(entity)));
         Assert.Equal(headers, parser.mHeaders.ToString());
         Assert.Equal(body, parser.mBody.ToString());
     }
@@ -40,7 +59,7 @@
         // from name and body.
         Field subject = Parsed("Subject : Hello world \r\n");
         Assert.Equal("Subject", subject.FieldName);
-        Assert.Equal(typeof(FieldBody), subject.FieldBody.GetType());
+        Assert.IsType<FieldBody>(subject.FieldBody);
         Assert.Equal("Hello world", subject.FieldBody.String.ToString());
 
         // Lowercase "to" still gets an AddressList, since the factory's name set ignores case.
@@ -50,6 +69,7 @@
         // A line with no colon is expected to be all name with an empty body.
         Field keywords = Parsed("Keywords\r\n");
         Assert.Equal("Keywords", keywords.FieldName);
+        Assert.NotNull(keywords.FieldBody);
         Assert.Equal(0, keywords.FieldBody.String.Length);
     }
 
@@ -58,27 +78,29 @@
         Field field = new Field();
         field.FieldName = FieldName.Subject.ToString();
         field.FieldBody = new FieldBody(new ByteString("Hi"));
-        field.Assemble();
+        Run("Assembling a new Subject field", () => field.Assemble());
         Assert.Equal("Subject: Hi\r\n", field.String.ToString());
 
         // A parsed field nobody changed keeps its original spacing on Assemble.
         Field parsed = Parsed("Subject :  Hi \r\n");
-        parsed.Assemble();
+        Run("Reassembling an unchanged parsed Subject field", () => parsed.Assemble());
         Assert.Equal("Subject :  Hi \r\n", parsed.String.ToString());
 
         // With no body set, the expected text still has the colon, a space and the line end.
         Field empty = new Field();
         empty.FieldName = "X-Empty";
-        empty.Assemble();
+        Run("Assembling X-Empty with no body", () => empty.Assemble());
         Assert.Equal("X-Empty: \r\n", empty.String.ToString());
     }
 
     [Fact]
     public void CloneCopiesTheBody() {
         Field field = Parsed("Subject: Hi\r\n");
-        Field copy = (Field)field.Clone();
+        Field copy = null;
+        Run("Cloning a parsed Subject field", () => copy = Assert.IsAssignableFrom<Field>(field.Clone()));
         Assert.Equal("Subject", copy.FieldName);
         Assert.Equal("Subject: Hi\r\n", copy.String.ToString());
+        Assert.NotNull(copy.FieldBody);
         Assert.NotSame(field.FieldBody, copy.FieldBody);
         // The cloned body must point back at the copy, not at the source field.
         Assert.Same(copy, copy.FieldBody.Parent);
@@ -93,10 +115,13 @@
     [Fact]
     public void ReplacedFactoryPicksLaterBodies() {
         FieldBodyFactory original = Field.FieldBodyFactory;
-        Field.FieldBodyFactory = new PlainFactory();
+        PlainFactory plain = new PlainFactory();
+        Field.FieldBodyFactory = plain;
         // Restored in finally so later tests see the default factory even if the assertion fails.
         try {
-            Assert.Equal(typeof(FieldBody), Parsed("To: a@b.com").FieldBody.GetType());
+            // Checked first so an ignored assignment is reported as such, not as a wrong body type.
+            Assert.Same(plain, Field.FieldBodyFactory);
+            Assert.IsType<FieldBody>(Parsed("To: a@b.com").FieldBody);
         } finally {
             Field.FieldBodyFactory = original;
         }
